Opening a dialog from another dialog's button callback doesn't work properly. When the first one finishes closing, `DialogPopup.isClose` reports true and the text inputs behind become usable, although the second dialog is still on screen. When the second closes, those inputs end up disabled for good.

Please support overlapping dialogs. `isClose` should stay false, and the inputs and `CardAvatar` should stay hidden or locked, until the last dialog is gone; then everything returns to its state before the first one opened. A dialog destroyed without going through its buttons must also count as gone. A lone dialog closed by its buttons should behave as it does today.

The class treats "a dialog is open" as one shared boolean. `setData` sets `_isClose` to false, and `destroy` sets it to true whichever instance is closing. That is right for one dialog at a time, but it has no way to say that one dialog has closed while another is still up. The button handlers run their callback before `destroy`, so a callback that calls `popup` produces exactly that situation: the new dialog sets the flag to false, and a moment later the old one sets it to true.

The flag matters outside this class. `SceneBase` waits in a loop while `isClose` is false, and `ButtonEvoItemUse` only acts when it is true. With a chained dialog, the wait ends early and the button responds beneath a dialog that is meant to be modal. I keep the property's name and type and only correct what it reports when dialogs overlap.

The text inputs have the worse version of this problem, because each dialog keeps its own record of them. Take one enabled `UIInput`. Dialog A opens, records true and disables the input. A's yes callback opens dialog B, which finds the same input already disabled and records false. A's `destroy` then writes true back, so the input is live behind B. When B closes, it writes false, and the input and its collider stay disabled with no dialog on screen. Anyone wanting to type there is stuck until something else enables it.

With the shared record the same sequence goes differently. A stores true for the input and disables it. B finds the input already recorded, leaves the stored true alone and only makes sure the input is disabled. When A closes, B is still in the list of open dialogs, so nothing is restored and `isClose` stays false. When B closes the list becomes empty, `isClose` turns true and the input gets its true back. An input that was disabled before A opened is recorded as false and comes back as false, so the original state survives either way.

I considered a plain counter, which would be the smallest step from a boolean. The trouble is that `setData` is public and could run twice on one instance, and `destroy` could also be reached twice before Unity actually removes the object. Either would put a counter off by one, and it would never recover. A list of instances handles both: an instance is added only if it is absent, and closing does its work only when `Remove` really took it out. The shared input record, in turn, lets a second `setData` on the same dialog leave the recorded input states intact.

Another option is to run `destroy` before the callback, so a chained dialog opens after the first has let go. That would change what every existing callback sees, since today it runs while its own dialog still counts as open. It would also do nothing for two dialogs opened independently, where either may close first. Keeping the order and making the state shared covers both cases.

Holding instances brings a duty the boolean did not have. If a dialog is destroyed by a scene change or by its parent going away, `destroy` never runs, and a leftover entry would keep `isClose` false for ever. So `OnDestroy` also releases the dialog, and the release is harmless if `destroy` has already done it. This is a visible improvement for a lone dialog too: today an object destroyed that way leaves the flag false and the inputs disabled, and now both recover. Unity does not send `OnDestroy` to an object that was never active, but `popup` instantiates its prefab without a parent, so that probably only matters if a prefab is saved inactive.

The record can now outlive several dialogs, so a `UIInput` in it may have been destroyed by the time the last one closes. Touching `enabled` on such an object throws in Unity, which would cut the restore short and leave the remaining inputs disabled. The restore therefore skips entries that compare equal to null, then clears the record so the next dialog starts fresh. An input that becomes active between A and B is still picked up, because B searches again and records whatever is new.

The avatar follows the same rule. Today each dialog remembers the `CardAvatar` it hid and reactivates it in its own `OnDestroy`, so if two dialogs are up and the one that hid it goes first, the avatar appears behind the other. I keep the hidden objects in a shared list and reactivate them from `OnDestroy` only once no dialog is open. It is a list and not a single reference because a later dialog could find a different active object of that name, and overwriting the reference would lose the first one.

The saved `avatarVisible` value can go. `GameObject.Find` returns only active objects, so `activeSelf` is always true at the moment it is read, and reactivating is the same as restoring. I leave the avatar's return in `OnDestroy` and not in `destroy`, which keeps its timing for a single dialog: it still comes back when Unity actually removes the object.

For a lone dialog closed by a button, the sequence stays the same: `isClose` is false after `setData`, then true in `destroy` just before the inputs are restored, and the avatar returns afterwards. One limit remains: a dialog that is merely deactivated still counts as open until it is destroyed. I think that is the honest reading, though any code that hides dialogs instead of destroying them still has to be checked. Draw order between overlapping dialogs is a separate matter that I leave alone.

A test should open A, open B from A's yes callback, and check after A is gone that `isClose` is false, the input and its collider are disabled and the avatar is inactive. After B closes, all of them should be back. It should repeat this with an input that starts disabled, with the two dialogs closed in the opposite order, and with a dialog destroyed directly through `Destroy`. A single dialog closed by either button belongs there too, to pin down the ordinary path.

@@ -1,19 +1,21 @@
 /*
  * Modal dialog created from a prefab by popup, which instantiates it and passes message, title,
- * callbacks and button layout to setData. setData marks the static isClose false and disables each
+ * callbacks and button layout to setData. setData registers the dialog as open and disables each
  * UIInput it finds, along with its collider, after recording whether each was enabled. onYes and
- * onNo run the matching callback and then destroy, which sets isClose true and restores those
- * inputs. Start reparents the dialog under "Panel" and hides "CardAvatar". OnDestroy puts the
- * avatar back to its earlier active state.
+ * onNo run the matching callback and then destroy. Start reparents the dialog under "Panel" and
+ * hides "CardAvatar". Dialogs may overlap, for example when a callback opens another one: isClose
+ * turns true, and the inputs and the avatar come back, only when the last open dialog is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogPopup : MonoBehaviour
 {
     /// <summary>
-    /// A single flag shared by every dialog instance, not one per dialog.
-    /// </summary>
-    static bool _isClose = true;
+    /// Every dialog that is currently open, shared by all instances. A dialog enters in setData and
+    /// leaves in destroy, or in OnDestroy if it is destroyed some other way.
+    /// </summary>
+    static readonly List<DialogPopup> openDialogs = new List<DialogPopup>();
     /// <summary>
     /// 現在の状態がCloseかどうか
     /// NGUIビュー表示時に使っている
@@ -21,7 +23,7 @@
     /// </summary>
     public static bool isClose
     {
-        get { return _isClose; }
+        get { return openDialogs.Count == 0; }
     }
 
     public enum Type {
@@ -85,15 +87,27 @@
     public VoidCallback yesCallback { get; set; }
     public VoidCallback noCallback { get; set; }
     
-    GameObject avatar;
-    bool avatarVisible;
+    /// <summary>
+    /// Avatars hidden by any dialog, shown again when the last open dialog is gone.
+    /// </summary>
+    static readonly List<GameObject> hiddenAvatars = new List<GameObject>();
 
     public void destroy()
     {
-        _isClose = true;
-
-        restoreUIInput();
+        release();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes this dialog out of the open ones and restores the inputs if it was the last. Calling it
+    /// again for the same dialog does nothing.
+    /// </summary>
+    void release()
+    {
+        if (openDialogs.Remove(this) && openDialogs.Count == 0)
+        {
+            restoreUIInput();
+        }
     }
 
     /// <summary>
@@ -126,7 +140,12 @@
         this.message = message;
         this.yesCallback = yesCallback;
         this.noCallback = noCallback;
-        _isClose = false;
+
+        // setData may run again on a dialog that is already open.
+        if (!openDialogs.Contains(this))
+        {
+            openDialogs.Add(this);
+        }
 
         hideUIInput();
     }
@@ -150,22 +169,34 @@
         transform.parent = panel.transform;
         transform.localScale = Vector3.one;
 
-        // Remembers the avatar's active state so OnDestroy can restore exactly that state.
-        avatar = GameObject.Find("CardAvatar");
+        // Find returns only active objects, so showing the avatar again restores its state.
+        var avatar = GameObject.Find("CardAvatar");
 
         if (avatar != null)
         {
-            avatarVisible = avatar.activeSelf;
+            hiddenAvatars.Add(avatar);
             avatar.SetActive(false);
         }
     }
     
     void OnDestroy()
     {
-        if (avatar != null)
-        {
-            avatar.SetActive(avatarVisible);
-        }
+        // Covers dialogs destroyed without destroy(), such as on a scene change.
+        release();
+
+        if (openDialogs.Count > 0)
+        {
+            return;
+        }
+
+        foreach (var avatar in hiddenAvatars)
+        {
+            if (avatar != null)
+            {
+                avatar.SetActive(true);
+            }
+        }
+        hiddenAvatars.Clear();
     }
 
 
@@ -178,34 +209,42 @@
         UtilSound.playVolumeSE(SEConst.SE_OPEN_WINDOW);
     }
 
-    UIInput[] uiInputs;
-    bool[] uiInputsEnableds;
-
-    /// <summary>
-    /// FindObjectsOfType returns only active UIInputs. Their enabled states are stored in a
-    /// parallel array so restoreUIInput can put each one back.
+    /// <summary>
+    /// Enabled state of each UIInput from before any open dialog disabled it, shared by all dialogs.
+    /// </summary>
+    static readonly Dictionary<UIInput, bool> uiInputsEnableds = new Dictionary<UIInput, bool>();
+
+    /// <summary>
+    /// FindObjectsOfType returns only active UIInputs. An input that an earlier dialog already
+    /// recorded keeps that record, because its current state is only the disabled one.
     /// </summary>
     void hideUIInput()
     {
-        uiInputs = FindObjectsOfType(typeof(UIInput)) as UIInput[];
-        uiInputsEnableds = new bool[uiInputs.Length];
+        var uiInputs = FindObjectsOfType(typeof(UIInput)) as UIInput[];
         for (int i = 0; i < uiInputs.Length; i++)
         {
-            uiInputsEnableds[i] = uiInputs[i].enabled;
+            if (!uiInputsEnableds.ContainsKey(uiInputs[i]))
+            {
+                uiInputsEnableds.Add(uiInputs[i], uiInputs[i].enabled);
+            }
             uiInputs[i].enabled = false;
             uiInputs[i].GetComponent<Collider>().enabled = false;
         }
     }
     /// <summary>
-    /// Uses the arrays filled by hideUIInput, so setData must have run before destroy.
+    /// Puts back every recorded input, skipping those destroyed while dialogs were open.
     /// </summary>
     void restoreUIInput()
     {
-        for (int i = 0; i < uiInputs.Length; i++)
-        {
-            uiInputs[i].enabled = uiInputsEnableds[i];
-            uiInputs[i].GetComponent<Collider>().enabled = uiInputsEnableds[i];
-        }
+        foreach (var pair in uiInputsEnableds)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.enabled = pair.Value;
+                pair.Key.GetComponent<Collider>().enabled = pair.Value;
+            }
+        }
+        uiInputsEnableds.Clear();
     }
 
 }
